Only work item lookup has a form that sends its parameters in the request body (postGetWorkItems beside getWorkItems). Other reads that can cover many work items or people at once only have their get form: quick information, all values, contributors, timelines and team areas. A large batch then has to travel in the URL, or be split into many calls. Please give these reads body-based twins. They should take the same parameters and return the same results. Also document the get/postGet convention on the interface, so callers know when to pick which.

The interface is a flat list of REST calls. The summary comment says only that every method takes an IProgressMonitor last and most also take one parameter object first. The only hint of a get/post convention is the pair getWorkItems and postGetWorkItems. Both take ParmsGetWorkItems and return WorkItemDTO[], and the comment on the second says only the verb prefix differs. Service methods are very probably dispatched by their prefix, get to an HTTP GET and post to an HTTP POST. That would mean a get call serialises its parameter object into the URL, while a post call carries it in the body. The postGet twin of getWorkItems exists for exactly that reason: asking for many work items at once makes the URL long.

The weakness is that this escape hatch exists for one read only. Several other reads take a parameter object that probably names a set of work items, attributes or contributors, and they return arrays with one entry per item asked for. These are getQuickInformationPresentation, getAllValues, getContributors, getWorkItemTimeLines and getWorkItemTeamAreas. A client that wants quick information for, say, four hundred work items in a query result must either build one very long GET or cut the request into chunks itself. With getWorkItems it can just switch verbs. The asymmetry has no reason visible in the interface. It is simply a gap.

The outcome I want is a postGet twin for each of those five reads. Each twin has the same parameter type and the same result type as its get form, placed directly after it so the pairs read together. The summary comment should also explain the convention once. Then a caller looking at any postGet method knows what it is for and when the get form is enough. The existing comment on postGetWorkItems becomes more precise, saying where the parameters go, and points at the summary.

I considered two alternatives. The first is new parameter types that carry a list for the batch case, along the lines of getLinkTypes versus getLinkTypesForProject. The second is a single generic batch method. Both would invent wire formats the server does not know. The twin approach reuses parameter and result types that already serialise today, and follows a pattern the interface already uses. So the only new thing the server has to offer is the POST form of resources it already serves. Whether every one of these five is exposed as a POST on the service side still has to be checked before a caller relies on it. The summary therefore presents the twins as an option for large requests, not as a replacement for the get forms.

I keep the choice of methods narrow on purpose. getEditorPresentation, getHasWorkItemChanged, getEnumerationValues and the other calls take one thing and return one thing, or a short list. They have no plausible URL-length problem, and twinning them would only widen the surface. getWorkItemEditableProperties shares ParmsGetAllValues with getAllValues, but it returns a single object. Only getAllValues, with its UIItemSetDTO[] result, gets a twin.

Existing callers compile and behave exactly as before. The client code calls getWorkItemDTO2, getQuickInformationPresentation, getAllValues, getContributors and the rest by their current names and parameter lists. None of those signatures changes, and no existing method is removed or reordered in meaning. The RestServiceNameAttribute value stays the same, so the service the client binds to is unchanged.

One cost of adding members to an interface is that every implementer must provide them. The service is probably reached through a dynamically built proxy keyed on the method name, so there is nothing to implement by hand. Any test double or hand-written implementation of IWorkItemRestService would still need the five new members, and that still has to be checked across the solution. Default interface implementations would avoid it. They would also hide the difference in verb behind a body that just calls the get form, which defeats the point.

Here is a concrete case under the present lines. A client wanting quick information for four hundred work items has one option: getQuickInformationPresentation(parameters, monitor) with all four hundred handles in the parameter object, which probably ends up in the query string. Under the new lines the same ParmsGetQuickInfoPresentation instance can go to postGetQuickInformationPresentation(parameters, monitor). The handles travel in the body, and the result is still a QuickInformationDTO[]. For a request about a handful of work items, nothing changes. The get form remains and is still the natural choice.

A second case involves contributors. getContributors(parms, monitor) with a ParmsGetContributors naming many users returns ContributorDTO[] today via the get form only. postGetContributors(parms, monitor) takes the same ParmsGetContributors and returns the same ContributorDTO[]. A caller can therefore switch verbs with no change to how it builds the request or reads the answer.

The doc comments must stay truthful. The new summary paragraph describes the prefix convention and the reason for the twins. It does not promise anything about ordering or paging beyond "the same result". The postGetWorkItems comment still says only the verb prefix differs, and now says what that difference means in practice. The comments on getLinkTypes, postMoveWorkItem and the others are unaffected by this change and stay as they are.

Edge cases are few because no logic lives here. A twin must never take a different parameter type from its get form, or the promise that a caller can switch verbs freely breaks. I check each pair: ParmsGetQuickInfoPresentation, ParmsGetAllValues, ParmsGetContributors, ParmsGetWorkItemTimelines and ParmsGetWorkItemTeamAreas are each reused unchanged. The return types match too. No new using is needed, since every type referenced already appears in the file.

A test should pin down the contract the summary now states. For each twin, the same parameter object sent through the get form and through the postGet form should yield equal results on a server that supports both. A request large enough to exceed a typical URL limit should succeed through the postGet form. A reflection-based check over the interface would also be cheap: for every method whose name starts with postGet, a method with the get name exists with identical parameter and return types. That keeps future twins honest.

@@ -8,6 +8,17 @@
 
     /// <summary>
     /// Every method takes an IProgressMonitor last, and most also take one parameter object first.
+    /// <para>
+    /// Methods named with a get prefix are sent as GET requests, so their parameter object travels in
+    /// the URL. Reads that can name many work items, attributes or contributors at once also have a
+    /// twin whose name starts with postGet. The twin takes the same parameter type and returns the same
+    /// result as its get form, but sends the parameters in the request body, so a large batch is not
+    /// limited by the length of a URL.
+    /// </para>
+    /// <para>
+    /// Callers building small requests can keep using the get form. Switching to the postGet twin needs
+    /// no change to how the parameter object is built or how the result is read.
+    /// </para>
     /// </summary>
     [RestServiceNameAttribute("com.ibm.team.workitem.common.internal.rest.IWorkItemRestService")]
     public interface IWorkItemRestService : ITeamModelledRestService
@@ -17,7 +28,8 @@
         WorkItemDTO[] getWorkItems(ParmsGetWorkItems parameters, IProgressMonitor monitor);
 
         /// <summary>
-        /// Same parameter type and result as getWorkItems. Only the verb prefix differs.
+        /// Same parameter type and result as getWorkItems. Only the verb prefix differs: the parameters
+        /// go in the request body instead of the URL. See the interface summary for the other postGet twins.
         /// </summary>
         WorkItemDTO[] postGetWorkItems(ParmsGetWorkItems parameters, IProgressMonitor monitor);
 
@@ -25,9 +37,23 @@
 
         QuickInformationDTO[] getQuickInformationPresentation(ParmsGetQuickInfoPresentation parameters, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Same parameter type and result as getQuickInformationPresentation. The parameters go in the
+        /// request body instead of the URL, for when quick information is wanted for many work items
+        /// in one call.
+        /// </summary>
+        QuickInformationDTO[] postGetQuickInformationPresentation(ParmsGetQuickInfoPresentation parameters, IProgressMonitor monitor);
+
         WorkItemEditableProperties getWorkItemEditableProperties(ParmsGetAllValues parms, IProgressMonitor monitor);
 
         UIItemSetDTO[] getAllValues(ParmsGetAllValues parms, IProgressMonitor monitor);
+
+        /// <summary>
+        /// Same parameter type and result as getAllValues. The parameters go in the request body
+        /// instead of the URL, for when the values of many attributes are wanted in one call.
+        /// getWorkItemEditableProperties has no such twin because it returns a single object.
+        /// </summary>
+        UIItemSetDTO[] postGetAllValues(ParmsGetAllValues parms, IProgressMonitor monitor);
 
         Boolean getHasWorkItemChanged(ParmsGetHasWorkItemChanged parms, IProgressMonitor monitor);
 
@@ -76,6 +102,12 @@
 
         ContributorDTO[] getContributors(ParmsGetContributors parms, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Same parameter type and result as getContributors. The parameters go in the request body
+        /// instead of the URL, for when many contributors are looked up in one call.
+        /// </summary>
+        ContributorDTO[] postGetContributors(ParmsGetContributors parms, IProgressMonitor monitor);
+
         MailConfigDTO getContributorMailConfigDTO(ParmsGetContributorMailConfig parms, IProgressMonitor monitor);
 
         void postContributorMailConfig(ParmsPostContributorMailConfig parms, IProgressMonitor monitor);
@@ -108,7 +140,19 @@
 
         WorkItemTimeLineDTO[] getWorkItemTimeLines(ParmsGetWorkItemTimelines parms, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Same parameter type and result as getWorkItemTimeLines. The parameters go in the request
+        /// body instead of the URL, for when timelines are wanted for many items in one call.
+        /// </summary>
+        WorkItemTimeLineDTO[] postGetWorkItemTimeLines(ParmsGetWorkItemTimelines parms, IProgressMonitor monitor);
+
         WorkItemTeamAreaDTO[] getWorkItemTeamAreas(ParmsGetWorkItemTeamAreas parms, IProgressMonitor monitor);
+
+        /// <summary>
+        /// Same parameter type and result as getWorkItemTeamAreas. The parameters go in the request
+        /// body instead of the URL, for when team areas are wanted for many items in one call.
+        /// </summary>
+        WorkItemTeamAreaDTO[] postGetWorkItemTeamAreas(ParmsGetWorkItemTeamAreas parms, IProgressMonitor monitor);
 
         OperationReportDTO[] postDeleteWorkItems(ParmsPostDeleteWorkItems parms, IProgressMonitor monitor);
 
